The card-management branch for this card type repeats itself in ways that are easy to get out of step. The four child node names are typed twice as string literals, once in the refresh that builds the nodes and once in the selection switch. A typo on either side would send the click to the container handling fallback instead of the intended view. The map file and TSEC views also repeat the same card read and null check. I want one place for each node name and one place for the container read, with no change in behaviour.

Right now RefreshData clears the top node and adds four fixed children by calling addChildNode with a display text, a name, an icon and an empty string. The names are "CSPConfig", "MapFile", "FileSystem" and "TSECFile". NodeSelected first lets the base class try the click and then rejects anything that is not a direct child. After that it switches on t.Name and compares it against the same four literals, typed a second time.

Nothing links those two sets of literals, so they can drift apart. If one side is renamed and the other is not, the switch no longer matches that node. The click then falls through to the default branch, which casts t.Tag to ContainerInfo and opens the container handling view. The fixed nodes are probably created with the empty string as their tag. A mismatch would then probably end in a failed cast rather than a clear error, and it would only show up when someone clicks the node. That kind of slip is cheap to prevent, and I want it prevented.

The second duplication sits inside the switch. The "MapFile" and "TSECFile" cases both assign quanevioVFS.readContainerInfo(myCard) to myContainer, return false on null, and then pass myContainer to their own view. The TSEC case is also indented one level deeper than its neighbours, which makes it look different from the map case when it is not. The only real difference between the two cases is the view type.

For the names, I use four private const strings, declared next to the other fields. Because they are const, the switch can use them directly as case labels, and RefreshData can pass them to addChildNode. There is then one spelling for each node. The display texts and icons stay as literals in RefreshData. They are only used there, and a constant for each would add names without removing any risk.

I considered a small table of node descriptions that RefreshData loops over. That would also remove the four addChildNode lines. But the switch still needs a compile-time label for each node, so the names would need constants anyway. The table would only restate the four calls in another form, and it would hide the fixed order (config first, then map, file system, TSEC) behind a data structure. Four plain calls that use the constants keep the order obvious.

For the container read, I use a private helper, reloadContainerInfo. It assigns the card's container info to myContainer and reports whether the result is non-null. Both cases keep their own view construction and LoadData call, because ucMapFileView and ucTSECFileView are separate types. Nothing here shows that they share a base class or an interface for LoadData. I considered going further and folding the whole "construct, load, raise the event" sequence into one generic method. That would need an assumption about what UserControlChangedArgs accepts, which I cannot back up from these lines, so I am not doing it. The helper covers exactly the part that is identical.

I keep the order of operations in each case. The view is still constructed before the card is read, and a null read still returns false before LoadData or throwUserControlChanged runs. Moving construction after the read would look tidier and save an unused object on failure. However, it would change when the view constructor runs relative to the card access, and a refactor should not do that. The helper writes myContainer just as the inline code did, so the field still holds the last read result afterwards. I adjust that field's comment so it says the container read in NodeSelected replaces it, which stays true now that the assignment lives in the helper.

Here is a concrete case. A direct child named "MapFile" is clicked and readContainerInfo returns null. Today, ucMV is built, myContainer becomes null, and NodeSelected returns false without raising any event. With the helper, ucMV is built, reloadContainerInfo sets myContainer to null and returns false, and NodeSelected returns false. The outcome and the field value are the same.

Now take a "TSECFile" click where the card returns an array of container infos. Today myContainer becomes that array, ucTSEC.LoadData receives it together with myCard and "TSECFile", and the control is passed on. With the helper, it stores the same array, returns true, and the same LoadData call and event follow.

The "FileSystem" and "CSPConfig" cases only change their labels to the constants. Their bodies stay as they are. The file system case still reads the entry list fresh and hands the view a ToArray copy. The config case still builds ucCSPConfig with this, myCard and v, matching the constructor signature ucCSPConfig(libBaseCSP4 PlugIn, SmartCard Card, VersionInformation v) that this class relies on. The default branch stays as it is, including its cast of t.Tag.

The constants are private, so no other class sees a new name, and no public member changes. The node names that end up in the tree are character for character the same as before, because the constants hold exactly the old literals. Anything that later looks nodes up by name therefore keeps working. The case labels are still distinct constant strings, so the switch compiles the same way.

A test should pin down that after RefreshData the top node has four children with the names "CSPConfig", "MapFile", "FileSystem" and "TSECFile", in that order. It should also check that selecting each of them reaches its own view rather than the default branch. A second check should cover a null container read for both the map and TSEC nodes: NodeSelected returns false and no user control change is raised, exactly as before.

@@ -35,14 +35,23 @@
         /// </summary>
         mlBase LNG = new mlBase(Languages.Deutsch);
         /// <summary>
-        /// Replaced by every map or TSEC read in NodeSelected, so the initial array is not what the
-        /// views receive.
+        /// Replaced by every container read made for the map or TSEC view in NodeSelected, so the
+        /// initial array is not what the views receive.
         /// </summary>
         MiniDriverContainerInfo[] myContainer = new MiniDriverContainerInfo[46];
         /// <summary>
         /// Holds the entry list from the last file system read; it is replaced on each selection.
         /// </summary>
         List<FileEntry> myFileEntries = new List<FileEntry>();
+
+        /// <summary>
+        /// Names of the four fixed child nodes. RefreshData adds the nodes under these names and
+        /// NodeSelected switches on them, so both sides share one spelling.
+        /// </summary>
+        private const string NodeCSPConfig = "CSPConfig";
+        private const string NodeMapFile = "MapFile";
+        private const string NodeFileSystem = "FileSystem";
+        private const string NodeTSECFile = "TSECFile";
 
         /// <summary>
         /// "pInactive" is the key of the inactive-plugin message in mlBase's table.
@@ -93,34 +102,31 @@
 
             switch (t.Name)
             {
-                case "MapFile":
+                case NodeMapFile:
 
                     ucMapFileView ucMV = new ucMapFileView(v, this);
 
-                    // Container info is read fresh from the card on each click. A null result
-                    // returns false and no view is shown.
-                    myContainer = quanevioVFS.readContainerInfo(myCard);
-                    if (myContainer == null)
+                    // A null result from the card returns false and no view is shown.
+                    if (!reloadContainerInfo())
                         return false;
 
                     ucMV.LoadData(myContainer, myCard, t.Name); 
                     throwUserControlChanged(this, new UserControlChangedArgs(ucMV));
 
                     break;
-                case "TSECFile":
-
-                        ucTSECFileView ucTSEC = new ucTSECFileView(v, this);
-
-                        myContainer = quanevioVFS.readContainerInfo(myCard);
-                        if (myContainer == null)
-                            return false;
-
-                        ucTSEC.LoadData(myContainer, myCard, t.Name);
-                        throwUserControlChanged(this, new UserControlChangedArgs(ucTSEC));
-
-                    break;
-
-                case "FileSystem":
+                case NodeTSECFile:
+
+                    ucTSECFileView ucTSEC = new ucTSECFileView(v, this);
+
+                    if (!reloadContainerInfo())
+                        return false;
+
+                    ucTSEC.LoadData(myContainer, myCard, t.Name);
+                    throwUserControlChanged(this, new UserControlChangedArgs(ucTSEC));
+
+                    break;
+
+                case NodeFileSystem:
                     ucFileSystem ucFS = new ucFileSystem(v, this);
                     // Reads every file entry anew; ToArray gives the view an array copy of the
                     // list.
@@ -129,7 +135,7 @@
                     throwUserControlChanged(this, new UserControlChangedArgs(ucFS));
                     break;
 
-                case "CSPConfig":
+                case NodeCSPConfig:
                     ucCSPConfig ucCSP = new ucCSPConfig(this, myCard, v);
                     throwUserControlChanged(this, new UserControlChangedArgs(ucCSP));
                     break;
@@ -145,6 +151,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the container info fresh from the card into myContainer on each call. Returns
+        /// false when the card gives no result, in which case the caller shows no view.
+        /// </summary>
+        private bool reloadContainerInfo()
+        {
+            myContainer = quanevioVFS.readContainerInfo(myCard);
+            return myContainer != null;
+        }
+
         public override void RefreshData()
         {
             if (myTopNode == null)
@@ -160,11 +176,11 @@
                 quanevioVFS.AIDCSP = CSP.AIDCSP11;
             }
 
-            addChildNode("MiniDriverQUANEVIO Info", "CSPConfig", "Computer.png", "");
-
-            addChildNode("Containerübersicht", "MapFile", "Card file.png", "");
-            addChildNode("Filesystem Viewer", "FileSystem", "Card file.png", "");
-            addChildNode("TSEC Mapfile Viewer", "TSECFile", "Card file.png", "");
+            addChildNode("MiniDriverQUANEVIO Info", NodeCSPConfig, "Computer.png", "");
+
+            addChildNode("Containerübersicht", NodeMapFile, "Card file.png", "");
+            addChildNode("Filesystem Viewer", NodeFileSystem, "Card file.png", "");
+            addChildNode("TSEC Mapfile Viewer", NodeTSECFile, "Card file.png", "");
 
         }
 
